The rule for whether a GPOrdenCarga column differs from its accepted values is written twice, once for a single column and once for the whole entity. The two answers could drift apart when a column changes. Keep the rule in one place, with every result unchanged.

HasDataChanged does its own null test on _originalData, then folds six field comparisons into a hasChanged flag, one for each column from IdOrdenCarga to FechaOrden. IsPropertyChanged opens with the same null test and then switches on the column, with six cases according to its comment. So the question of whether a column differs from the snapshot has two answers kept by hand. If someone altered how FechaCarga is compared in one method and forgot the other, the entity could report no changes while that column reports one.

I want HasDataChanged to ask IsPropertyChanged about each of the six columns and join the answers with ||. The opposite direction does not work, because a single flag for the whole entity cannot say which column moved. Looping over all values of GPOrdenCargaColumn would be shorter, but it would tie the result to whatever that enum contains, so I prefer naming the six columns, in the order used today. The separate null test can go, since the first call already returns true when there is no snapshot.

Take a snapshot with EstadoOrdenCarga 1 and a current value of 2, everything else equal. Today the flag turns true at the fifth comparison, the sixth still runs, and the method returns true. Afterwards the first four calls give false, the fifth gives true, and evaluation stops there with the same result. With _originalData null, both forms return true. Stopping early is harmless because the comparisons only read values, but the comment explaining the |= choice becomes false and has to be replaced.

The equivalence rests on each case in the switch comparing the same pair of fields as the line it stands in for, which I still have to check. Tests should pin down true without a snapshot, false right after AcceptChanges, and true after changing each of the six columns alone, including a nullable one going from null to a value.

@@ -625,7 +625,8 @@
         public bool IsPropertyChanged(GPOrdenCargaColumn column)
         {
             // Without a snapshot every column reports as changed; a column value outside the six
-            // cases reports unchanged.
+            // cases reports unchanged. HasDataChanged asks here for each column, so the
+            // comparisons with the snapshot are kept only in this method.
             if (_originalData == null) return true;
             switch (column)
             {
@@ -651,17 +652,14 @@
         /// </summary>
         public bool HasDataChanged()
         {
-            // Uses |= rather than short-circuiting, so every comparison runs; with a null
-            // snapshot the entity counts as changed.
-            bool hasChanged = false;
-            if (_originalData == null) return true;
-            hasChanged |= entityData.IdOrdenCarga != _originalData.IdOrdenCarga;
-            hasChanged |= entityData.FechaCarga != _originalData.FechaCarga;
-            hasChanged |= entityData.IdTransportista != _originalData.IdTransportista;
-            hasChanged |= entityData.IdSysConductor != _originalData.IdSysConductor;
-            hasChanged |= entityData.EstadoOrdenCarga != _originalData.EstadoOrdenCarga;
-            hasChanged |= entityData.FechaOrden != _originalData.FechaOrden;
-            return hasChanged;
+            // Stops at the first changed column; with a null snapshot the first call already
+            // returns true, so the entity counts as changed.
+            return IsPropertyChanged(GPOrdenCargaColumn.IdOrdenCarga)
+                || IsPropertyChanged(GPOrdenCargaColumn.FechaCarga)
+                || IsPropertyChanged(GPOrdenCargaColumn.IdTransportista)
+                || IsPropertyChanged(GPOrdenCargaColumn.IdSysConductor)
+                || IsPropertyChanged(GPOrdenCargaColumn.EstadoOrdenCarga)
+                || IsPropertyChanged(GPOrdenCargaColumn.FechaOrden);
 	    }
 
 		public GPOrdenCarga? GetOriginalEntity()
